The import campaign events each carry a campaign and a creation time, but none of them can say how long anything took. Whoever wants to know how long an import waited before starting, or ran before it completed or failed, has to subtract times by hand and remember to check the campaign. Let a started event give its wait since the request, and a completed or failed event its running time since the start. Events of different campaigns should be refused with an argument exception, and UTC and local times should compare correctly. The data the events carry must not change.

The started, failed and completed events each have a CreationTime and a CampaignId, and that is all that is needed to place them on a timeline. Today they are carriers: the started event declares nothing but those two properties, the failed one adds an error code, description and stack trace, and the completed one adds counters and a ToString that prints them. The question an operator asks first, how long did this import take, has its inputs here but no answer.

The subtraction looks trivial, which is why it is easy to get wrong in each place that needs it. Two things have to be right. Both events must concern the same campaign, otherwise the result is a plausible-looking number with no meaning. And both times must be on the same clock basis, because subtracting one DateTime from another in .NET compares the raw ticks and ignores Kind.

I want the question put to the later event, with the earlier one as the argument: a started event takes the request and gives the wait, a failed or completed event takes the start and gives the running time. That reads naturally and makes the types rule out nonsense such as timing a completion against a failure. The arithmetic and the campaign check sit in one small internal helper, so the three methods cannot drift apart. A common base class for the three events would also work, but it would alter the inheritance of types that are probably handled by their concrete class elsewhere, which is too much for one calculation.

Storing a duration on the completed event is the other obvious route. I reject it because whoever publishes the event would have to fill it in, and events already recorded would show zero. These events are probably serialised somewhere, and a new public property or field, even a computed one, could turn up in that output. A method does not count as event data for the usual serialisers, so methods it is, and the comment at the top of the file should say so.

Take campaign 42, started at 10:00:00 and completed at 10:12:30, both in local time. Under the present lines the completed event offers only its own CreationTime, and the caller does the rest. With the new method it answers 00:12:30. If the start belongs to campaign 41 instead, the answer is an ArgumentException naming both ids, 41 and 42, rather than a misleading span.

The mixed case is the more interesting one. Suppose the start is stamped 10:00:00 local on a machine two hours ahead of UTC, and the completion 08:12:30 UTC. A bare subtraction gives minus 1:47:30, while converting both to universal time first gives 00:12:30. Converting two local times also keeps the result right when an import runs across a daylight saving change. I leave times of unspecified kind alone, because ToUniversalTime would treat them as local, and a UTC value that lost its kind in storage would then be shifted. If either time is unspecified, the two are subtracted as they stand.

A matching CampaignId does not prove that two events come from the same run, since a campaign can presumably be imported more than once. The Identifier might seem a better key, but I would have to check whether it is shared between the events of one import, so I do not rely on it. Pairing the right events stays with the caller. If a start from a later run is passed, the result is negative, and I return it as it is: clamping it to zero would hide the mistake, and throwing would also punish slight clock differences between machines.

Tests should pin down the plain 12:30 case for both completed and failed events, the wait between request and start, the exception for differing campaigns, and the mixed UTC and local pair, with the local value derived from a UTC one so that the test holds in any time zone. One more should subtract a pair of unspecified times and expect the raw difference, and another should expect a negative span for reversed events.

@@ -4,7 +4,9 @@
  * settings: user, campaign, address, date window, try limit, hour range, a named time range and
  * TZAssignOptions. The other three record a CampaignId and a CreationTime. ImportCampaign_Failed
  * adds error details, and ImportCampaign_Completed adds per-category counters as public fields
- * rather than properties.
+ * rather than properties. Started, Failed and Completed can also tell how long after an earlier
+ * event of the same campaign they came. Those are methods, not properties, so that the data an
+ * event carries stays as it is.
  */
 using System;
 using JalveTix.Types.Event;
@@ -28,10 +30,35 @@
         public bool UpdateRowsWithJobId { get; set; }
     }
 
+    internal static class ImportCampaignTiming
+    {
+        // Time from an earlier event to a later one of the same campaign. It is negative when the
+        // events are passed in the wrong order or come from different runs.
+        public static TimeSpan Between(long earlierCampaignId, DateTime earlierTime, long laterCampaignId, DateTime laterTime)
+        {
+            if (earlierCampaignId != laterCampaignId)
+                throw new ArgumentException(string.Format("The events belong to different campaigns: {0} and {1}",
+                    earlierCampaignId, laterCampaignId));
+
+            // Subtraction ignores Kind, so UTC and local times are brought to UTC first. A time of
+            // unspecified kind cannot be converted safely; then both are taken as they stand.
+            if (earlierTime.Kind != DateTimeKind.Unspecified && laterTime.Kind != DateTimeKind.Unspecified)
+                return laterTime.ToUniversalTime() - earlierTime.ToUniversalTime();
+
+            return laterTime - earlierTime;
+        }
+    }
+
     public class ImportCampaign_Started : DomainEventBase
     {
         public DateTime CreationTime { get; set; }
         public long CampaignId { get; set; }
+
+        // How long the import waited between its request and this start.
+        public TimeSpan GetWaitTime(ImportCampaign_Requested requested)
+        {
+            return ImportCampaignTiming.Between(requested.CampaignId, requested.CreationTime, this.CampaignId, this.CreationTime);
+        }
     }
 
     public class ImportCampaign_Failed : DomainEventBase
@@ -41,6 +68,12 @@
         public int ErrorCode { get; set; }
         public string ErrorDescription { get; set; }
         public string StackTrace { get; set; }
+
+        // How long the import ran before it failed.
+        public TimeSpan GetDuration(ImportCampaign_Started started)
+        {
+            return ImportCampaignTiming.Between(started.CampaignId, started.CreationTime, this.CampaignId, this.CreationTime);
+        }
     }
 
     public class ImportCampaign_Completed : DomainEventBase
@@ -56,6 +89,12 @@
         public long ErrorTZNotFound;
         public long ErrorOther;
 
+        // How long the import ran before it completed.
+        public TimeSpan GetDuration(ImportCampaign_Started started)
+        {
+            return ImportCampaignTiming.Between(started.CampaignId, started.CreationTime, this.CampaignId, this.CreationTime);
+        }
+
         public override string ToString()
         {
             // The format indexes are out of argument order so that each label meets its own value:
